A mini card can be shown, hidden and moved, but it cannot be marked as picked. Hand screens usually raise a chosen card so the player can see what they have picked. The class already holds a raise distance in its offset table, but nothing uses it. Every caller that wants this has to move the whole card itself, and that clashes with the card's own move tweens.

Cards should be selectable and deselectable, either instantly or with a short animation, and should report whether they are selected. Hiding or resetting a card should always drop its selection.

Today the card keeps three pieces of state: realVal, huase and paival. Show sets them and Init resets them. The Move overloads all work on tranSelf, the card's own transform. They either snap it or start a tween that nothing keeps. There is also a static selectOffset table with a zero entry and an entry of (0, 30, 0). Nothing in the class reads it, so the raise distance is there but has no behaviour behind it. A caller wanting a raised card has to move tranSelf by hand.

Moving tranSelf for selection is the wrong layer. A card in a hand is often placed with Move(toPosition, time), and that starts an untracked DOLocalMove on tranSelf. If a selection raise also tweened tranSelf, the two tweens would fight over the same localPosition. Whichever finishes last would win, and a later Move would quietly undo the raise. The card already has a second transform, transRoot, which startInit finds as the "root" child. Every sprite hangs under it, and no Move overload touches it. Offsetting transRoot therefore keeps the selection separate from where the card sits. The card can slide across the table while staying raised.

So I want selection to be state on the card, applied to transRoot. I add a selected flag and a read-only Selected property next to RealVal, Huase and Paival. I add a SetSelected(bool sel, float time) method that places the root at its resting position plus selectOffset[sel ? 1 : 0]. I also add ToggleSelected(float time), which flips the flag and returns the new state, so a click handler can react in one call. The time argument follows the convention Move already uses: under 0.01 s the position snaps, otherwise a DOLocalMove tween runs.

The resting position should not be assumed to be the origin. The prefab's root may sit somewhere other than zero. Snapping it to selectOffset[0] would then shift every card the first time it is deselected. I record rootOrigin = transRoot.localPosition in startInit, right after the lookup, and measure both offsets from it. Poker overrides startInit but calls base.startInit() first, so the subclass still records the origin before it calls Init.

Repeated toggles need care. Unlike the Move sequences, a select tween should not overlap an earlier one. If a player clicks a card twice within the tween time, the lowering tween has to replace the raising one, not race it. DOLocalMove sets the transform as the tween target, so DOTween.Kill(transRoot) stops any running tween on the root before the new target is applied. That covers both the snap and the animated path. It never touches tweens on tranSelf, because those target a different transform.

Init is the reset point. Show calls it for a realval of 0, Hide calls it, Awake calls it, and Poker calls it from its own startInit and through base.Init. I make Init call SetSelected(false, 0f), so a hidden or face-down card never stays raised and a reused card from a pool starts level. No caller can select a card today, so for existing callers this reset only kills nothing and writes back the position the root already has. The shown/hidden behaviour, the depths and the reset values of realVal, paival and huase all stay as they are.

Ordering inside Awake matters. Awake runs startInit before Init, as its comment requires, and transRoot and rootOrigin are both set inside startInit. So SetSelected never runs against a null root when Init first fires. A face-down card can still be selected if a caller asks. I do not block that, because some games let players pick unknown cards. The card is still reset to unselected whenever Show is called with 0.

An example with a root that rests at (0, 0, 0). After Show(5, PK_Hua.h_Hong, val, 2) and SetSelected(true, 0f), the root's localPosition becomes (0, 30, 0) and Selected is true. A following Move(new Vector3(5, 0, 0), 0) puts tranSelf at (5, 0, 0) while the root stays at (0, 30, 0), so the card is both moved and raised. Under the present code there is no call that yields the raise at all, and selectOffset[1] is never applied. A second example: ToggleSelected(0.15f) on that raised card returns false and tweens the root back to (0, 0, 0). Calling Hide() midway kills that tween and snaps the root to (0, 0, 0) immediately.

I considered the other hint in the class, the empty FanLaizi, and the unused huaColorArr. Neither is about picking cards, and filling them would be guesswork about the intended look. The offset table is the one piece of data that clearly states its purpose: index 0 for resting and index 1 for raised. I also document it so the meaning of the two entries is written down beside the values.

A test should pin down several things. Selected is false after Init. SetSelected(true, 0) moves the root child's localPosition up by 30 on y and leaves the card's own transform alone. Hide and Show with realval 0 both return the root to its origin and clear Selected. ToggleSelected returns the state it switched to. A test with a root prefab offset from zero would confirm that deselecting returns the root to that offset and not to the origin.

@@ -24,6 +24,12 @@
 	protected Transform tranSelf;
 
 	protected Transform transRoot;
+	/// <summary>
+	/// Local position of the root found in startInit. The select offsets are added to it, so a
+	/// prefab whose root does not sit at the origin keeps its layout when deselected.
+	/// </summary>
+	protected Vector3 rootOrigin;
+	protected bool selected;
 
 	protected static Color[] huaColorArr = new Color[]{
 		new Color32(255,255,255,255),
@@ -56,11 +62,18 @@
 		"1","2","14","15"
 	};
 
+	/// <summary>
+	/// Offset of the root child from rootOrigin. Index 0 is the resting place and index 1 raises a
+	/// selected card by 30 units on y.
+	/// </summary>
 	protected static Vector3[] selectOffset = new Vector3[]{
 		new Vector3(0f, 0f, 0f),
 		new Vector3(0f, 30f, 0f)
 	};
 
+	public bool Selected{
+		get{return selected;}
+	}
 	public byte RealVal{
 		get{return realVal;}
 	}
@@ -84,6 +97,7 @@
 	protected virtual void startInit()
 	{
 		transRoot = tranSelf.FindChild ("root");
+		rootOrigin = transRoot.localPosition;
 		img_back = transRoot.FindChild ("back").GetComponent<UISprite> ();
 		img_paival = transRoot.FindChild ("paival").GetComponent<UISprite> ();
 		img_dhua = transRoot.FindChild ("dahua").GetComponent<UISprite> ();
@@ -146,6 +160,34 @@
 		objSelf.SetActive (false);
 	}
 
+	/// <summary>
+	/// Raises the card by selectOffset[1] when sel is true and returns it to its resting place when
+	/// false. Only the root child moves, so a running Move on the card itself is not disturbed.
+	/// Durations under 0.01 s snap, like Move.
+	/// </summary>
+	public void SetSelected(bool sel, float time)
+	{
+		selected = sel;
+		Vector3 target = rootOrigin + selectOffset [sel ? 1 : 0];
+		// A new request replaces any select tween still running on the root, so quick toggles do
+		// not leave two tweens fighting over the same position.
+		DOTween.Kill (transRoot);
+		if (time < 0.01f) {
+			transRoot.localPosition = target;
+		} else {
+			transRoot.DOLocalMove (target, time);
+		}
+	}
+
+	/// <summary>
+	/// Flips the selection and returns the state the card is now in.
+	/// </summary>
+	public bool ToggleSelected(float time)
+	{
+		SetSelected (!selected, time);
+		return selected;
+	}
+
 	public virtual void Init()
 	{
 		realVal = 0;
@@ -155,6 +197,8 @@
 		img_back.enabled = true;
 		img_paival.enabled = false;
 		img_dhua.enabled = false;
+		// A reset card also drops its selection, so a hidden or face-down card never stays raised.
+		SetSelected (false, 0f);
 	}
 	
 	public bool Visible {
